Every draw in the lottery tests is spelled out by hand: tap the link, then OK. Only the first test checks that the confirm dialog names the link that was tapped. The other three draws, the ten-stone one and both draws on a full box, confirm without looking. Each draw should go through one shared step that also checks the confirm dialog, so every path is covered the same way.

The test class reaches the draw in four places. Each one calls `LotteryScreen.Web` with the link's text and then `LotteryScreen.Tap("Btn_OK")` to accept the confirm dialog. Only `DrawPutsTheCardInTheBoxAndShowsTheReward` checks between those two calls that `LotteryScreen.Label("_message")` shows the link's text. `TooFewStonesAreRefused` and `AFullBoxWithManyPresentsWarnsFirst` repeat the same pair of calls without that check. So a confirm dialog that showed the wrong text on the refused paths would go unnoticed, and each new draw case has to copy the pair again.

I want one private step, `Draw(link)`, that taps the link, asserts that the confirm dialog's `_message` equals the link, and presses `Btn_OK`. All four draws will use it. The first test keeps its check, which now lives in the helper along with its comment. The other draws gain the check, so no assertion is dropped and three draws are checked more closely. I am not pulling the `new GameRun()` / `Start` / `Open` setup into a helper. The full-box test needs to change server state between construction and `Start`, and `using var` ties the run to each test's scope. Hiding that would save little and would spread the setup further from the assertions that depend on it.

Ordering matters in the full-box test. The warning assertion `StartsWith("[ff0000]礼盒已满！", ...)` reads `_message` after the first OK, and that still holds because `Draw` ends with that same tap. In the second round the test taps OK twice: once on the confirm dialog and once on the warning. After the change this becomes `Draw("Stone gacha x1")` followed by one extra `Tap("Btn_OK")`, so the sequence of taps is the same. The helper reads the label before it taps. In the second round of the full-box test, the page has just been reopened with `Page("/web/gacha")` before `Web` is called, so the label it reads belongs to the fresh confirm dialog and not to the cancelled warning.

Take "Stone gacha x10" as an example. Today the test taps the link, presses OK, and goes straight to `Refused`. With the helper it first asserts that `_message` equals "Stone gacha x10" and then presses OK, so the refusal and the unchanged 10 stones are checked exactly as before. For "Stone gacha x1" in the first test, the assertion, the tap and the later scene and card checks are the same as today.

The new check relies on the confirm dialog showing the link's text for every link. The first test already shows this for the x1 link, and it is probably true for the x10 link too, since the same page and dialog are involved. The file's header comment already describes the flow as link, confirm dialog, then draw, so it stays accurate. The `Refused` helper and its comment are left as they are, and the new helper goes beside it.

@@ -13,9 +13,7 @@
 		run.Start();
 		LotteryScreen.Open();
 		int cards = run.Server.User.Cards.Count, stones = DataManager.user.player.soulStone;
-		LotteryScreen.Web("Stone gacha x1");
-		Assert.Equal("Stone gacha x1", LotteryScreen.Label("_message"));	// the link's text, in the confirm dialog
-		LotteryScreen.Tap("Btn_OK");
+		Draw("Stone gacha x1");
 		Assert.True(GameRun.Frames(() => EngineDriver.CurrentScene == "Reward"));
 		Assert.Equal(cards + 1, run.Server.User.Cards.Count);
 		Assert.Equal(cards + 1, DataManager.user.player.card.Length);
@@ -35,8 +33,7 @@
 		run.Start();
 		LotteryScreen.Open();
 		int cards = run.Server.User.Cards.Count;
-		LotteryScreen.Web("Stone gacha x10");	// 50 stones; 10 held
-		LotteryScreen.Tap("Btn_OK");
+		Draw("Stone gacha x10");	// 50 stones; 10 held
 		Refused(run, cards);
 		Assert.Equal(10, DataManager.user.player.soulStone);
 	}
@@ -51,17 +48,23 @@
 		run.Server.User.Player["cardMax"] = cards;
 		run.Start();
 		LotteryScreen.Open();
-		LotteryScreen.Web("Stone gacha x1");
-		LotteryScreen.Tap("Btn_OK");
+		Draw("Stone gacha x1");
 		Assert.StartsWith("[ff0000]礼盒已满！", LotteryScreen.Label("_message"));
 		LotteryScreen.Tap("Btn_Cancel");
 		LotteryScreen.Page("/web/gacha");
 		Assert.Null(Commands.Find("Panel_Error"));
 
-		LotteryScreen.Web("Stone gacha x1");
-		LotteryScreen.Tap("Btn_OK");
+		Draw("Stone gacha x1");
 		LotteryScreen.Tap("Btn_OK");
 		Refused(run, cards);
+	}
+
+	// Taps the page's link, checks that the confirm dialog names it, and confirms.
+	static void Draw(string link)
+	{
+		LotteryScreen.Web(link);
+		Assert.Equal(link, LotteryScreen.Label("_message"));	// the link's text, in the confirm dialog
+		LotteryScreen.Tap("Btn_OK");
 	}
 
 	// The error window tells why; its OK brings the page back, and the box is as it was.
